When a chat turn goes wrong, the user often sees the wrong outcome or a useless message. If a stop surfaces as an I/O or disposed-stream exception instead of a cancellation, the turn is reported as a failure. A request cancelled by a timeout shows "A task was canceled." Wrapper exceptions show the wrapper's text. A provider that already wrote its own error and then throws produces a second error event. If writing the error event itself throws, the run never reports Failed. Failures should be reported once, in words a user can act on, and a stop should always read as a stop.

Today `RunTurn` recognises a stop only by exception type. The first catch takes an `OperationCanceledException` while `ct.IsCancellationRequested` holds, ends the turn as `Stopped` and saves the partial reply through `CancelledReply`. Every other exception goes to the general catch. That catch ends the turn as `Failed`, logs it, writes an error event whose `ErrorMessage` is the raw `ex.Message`, and keeps any partial text without the cancelled marker.

The trouble is that cancelling a streaming request rarely fails in one tidy way. When the token fires while a read is pending on a response stream, the read can throw `IOException` or `ObjectDisposedException` just as often as `OperationCanceledException`. Those land in the general catch. So the user presses Stop and gets a red error with a transport message and a `Failed` state, even though nothing broke; they asked for it.

Take a concrete case. The user stops a turn whose `responseText` holds "Hel", and the provider's read throws an `IOException`. Today the turn ends as `Failed`, an error event carries the I/O message, and "Hel" is saved bare. I want this case to end as `Stopped`, with no error event. With the default `CancelledReply`, "Hel\n\n*(cancelled)*" is saved, exactly as if the cancellation had come through as an `OperationCanceledException`.

So I add a second filtered catch, `catch (System.Exception ex) when (ct.IsCancellationRequested)`, between the two existing ones. It treats any exception raised once the turn's own token has fired as a stop. I could have widened the first catch to `System.Exception`. That would lose the ability to log the odd case where a genuine fault happens to race the stop, so the new catch still logs the exception, under a distinct "stream error after stop" context. The saving of the cancelled reply moves into a small helper, `SaveCancelledReply`, so both stop paths keep the reply the same way.

The second weakness is the message text. An `OperationCanceledException` that reaches the general catch did not come from the turn's token, because of the filter. In practice it is a request timeout or an internal cancellation inside the provider code. Its message is usually the framework default, "A task was canceled." or "The operation was canceled.", which tells the user nothing. Wrappers have the same problem. An `AggregateException` from a `Task` that was waited on synchronously, or a `TargetInvocationException`, puts its own generic text in front of the real cause. An exception deliberately built with an empty message produces an error bubble with no text at all.

I add a protected virtual `DescribeFailure`. It first looks through single-inner `AggregateException`s and `TargetInvocationException`s with a private `UnwrapFailure` loop. Then it maps the result. An `OperationCanceledException` whose inner exception is a `TimeoutException` becomes "The request timed out before a reply arrived.". Any other `OperationCanceledException` becomes "The request was cancelled before a reply arrived.". A blank message becomes "Something went wrong while getting the reply.". Everything else keeps its own message, so a `HttpRequestException` or a provider's custom exception still reads as it does today.

The method is virtual so a provider can phrase its own failures. That matches how `CancelledReply` and `IsRetryableFailure` are already handled. I deliberately do not map a bare `TimeoutException`, because a provider may throw one with a precise message worth keeping. An `AggregateException` with several inner exceptions is also left alone, since choosing one would hide the others.

Retryability needs the same unwrapping. A subclass's `IsRetryableFailure` most likely tests for specific transport exception types. A wrapped `HttpRequestException` would fail that test today. I now ask `IsRetryableFailure` about both the thrown exception and its unwrapped cause, and OR the answers. That widens the result but never narrows it, so any exception a subclass calls retryable today stays retryable. The doc comment on `IsRetryableFailure` has to say so.

The third weakness is a duplicate event. `ScreenBoundChannelWriter` already tracks `SawError`, and the normal-completion path uses it to end as `Failed`. A provider that writes a detailed error event and then throws, for example to abort its own parsing loop, currently gets a second error event from the general catch, carrying the raw exception text. The reader shows two error bubbles for one failure. When `writer.SawError` is already true, the new `ReportFailure` helper writes nothing. The turn still ends as `Failed`, the exception is still logged, and the partial text is still kept.

The fourth weakness is structural. Today the error event is written by an unguarded `await writer.WriteAsync` inside the general catch. If that write throws, for instance because a provider already completed the channel or the writer wrapper rejects the event, the exception escapes the catch. The inner `finally` still resets `IsStreaming` and `_runningTurn`, but `RaiseTurnState(ending)` sits after that `finally` and is skipped. The partial reply is never saved, and the task started by `Task.Run` faults with nobody observing it. The outer `finally` still completes the channel, but surfaces that drive their busy state from `TurnStateChanged` never hear `Failed`. `ReportFailure` wraps the write in its own try/catch and logs a write failure under "could not report stream error". The general catch then always carries on to save the partial text, and the run always reaches `RaiseTurnState`.

A second example shows the message mapping. Suppose a provider's own timeout cancels its request and throws a `TaskCanceledException` with an inner `TimeoutException`, while the turn token is untouched. Today the general catch writes whatever the exception's message is, which is often "A task was canceled.". With the new lines the same turn ends `Failed`, and the error event reads "The request timed out before a reply arrived.". `IsRetryable` is whatever the subclass says about either the outer or the inner exception. An `AggregateException` wrapping one `InvalidOperationException("Model not found")` now shows "Model not found" instead of the aggregate's "One or more errors occurred." text.

Some things stay exactly as they are. The first catch still handles a real `OperationCanceledException` on a stopped turn, without logging. The log context for a genuine failure is still "{TypeName} stream error". The error event is still written with `CancellationToken.None`. Partial text on failure is still saved without the cancelled marker. `ending` is still `Failed` for every exception that arrives while the turn's token is not cancelled. The `RunTurn` summary gains one sentence saying that any exception after a stop counts as a stop, because the current summary only covers how a run's ending is decided in general.

One edge case deserves a note. The new stop catch reads `ct.IsCancellationRequested` when the exception is caught, not when it was thrown. A real fault that occurs a moment before the user presses Stop, but is caught after, will therefore read as a stop. That is the right call from the user's side, since they did ask to stop, and the log entry keeps the evidence. The token is still valid inside the catch, because `turn.End()`, which disposes the source, only runs in the outer `finally`.

A test should pin down several behaviours. A fake `StreamTurn` that writes "Hel" to `responseText` and throws `IOException` after `StopCurrentTurn` ends `Stopped`, emits no error event, and leaves "Hel\n\n*(cancelled)*" in `DisplayMessages`. One that throws without a stop ends `Failed` with exactly one error event carrying the exception message. One that writes its own error event and then throws still yields exactly one error event. A `TaskCanceledException` wrapping `TimeoutException` yields the timeout wording. A wrapped `AggregateException` yields the inner message, and a blank message yields the generic line. Finally, a writer whose `WriteAsync` throws still lets the turn raise `Failed` and complete the channel.

@@ -20,6 +20,9 @@
 public abstract class ChatClientBase : IAgentChatClient, IChatTurnControl, IStoppableChatClient, IChatTurnRetry
 {
     private const string StoppingPreviousStatus = "Stopping the previous reply…";
+    private const string TimedOutFailure = "The request timed out before a reply arrived.";
+    private const string AbandonedFailure = "The request was cancelled before a reply arrived.";
+    private const string UnknownFailure = "Something went wrong while getting the reply.";
 
     /// <summary>
     /// Set inside each turn's own async flow. CaptureTurnStatus, TurnConversationID, IsTurnOnScreen
@@ -102,9 +105,51 @@
     /// <summary>
     /// True when <paramref name="exception"/> is the kind of failure a Retry can plausibly fix —
     /// the request never produced an answer. A 400/401/403 is the reverse: repeating the same
-    /// request just fails the same way, so it stays a plain error.
+    /// request just fails the same way, so it stays a plain error. It is asked about both the thrown
+    /// exception and the cause found inside any wrapper, and either answer of true makes the failure
+    /// retryable.
     /// </summary>
     protected virtual bool IsRetryableFailure(System.Exception exception) => false;
+
+    /// <summary>
+    /// The text shown to the user for a failed turn. Wrappers such as a single-inner
+    /// AggregateException are looked through, so the real cause is named. A cancellation that
+    /// did not come from the turn's own token is described as a timeout or an abandoned request
+    /// rather than the framework's "A task was canceled.", and an exception with a blank message
+    /// falls back to a generic line rather than an empty error.
+    /// </summary>
+    protected virtual string DescribeFailure(System.Exception exception)
+    {
+        var cause = UnwrapFailure(exception);
+        if (cause is System.OperationCanceledException { InnerException: System.TimeoutException })
+            return TimedOutFailure;
+        if (cause is System.OperationCanceledException)
+            return AbandonedFailure;
+        return string.IsNullOrWhiteSpace(cause.Message) ? UnknownFailure : cause.Message;
+    }
+
+    /// <summary>
+    /// Looks through exceptions that only carry another one. An AggregateException holding several
+    /// exceptions is left as it is, since picking one of them would hide the rest.
+    /// </summary>
+    private static System.Exception UnwrapFailure(System.Exception exception)
+    {
+        var cause = exception;
+        while (true)
+        {
+            switch (cause)
+            {
+                case System.AggregateException { InnerExceptions.Count: 1 } aggregate:
+                    cause = aggregate.InnerExceptions[0];
+                    continue;
+                case System.Reflection.TargetInvocationException { InnerException: not null } invocation:
+                    cause = invocation.InnerException;
+                    continue;
+                default:
+                    return cause;
+            }
+        }
+    }
 
     /// <inheritdoc />
     public void TakeBackFailedTurn(System.Collections.Generic.IReadOnlyCollection<ChatMessage> turnMessages)
@@ -199,7 +244,8 @@
     /// Runs a turn on the thread pool and decides, once it returns, how it ended. A run that outlived the
     /// screen it started on keeps filling its conversation — an answer is kept rather than dropped — while
     /// everything it says about the screen waits for that conversation to load again; a run that outlived
-    /// the client quiesces quietly.
+    /// the client quiesces quietly. Once the turn's own token has fired, whatever the run throws counts
+    /// as a stop, because a cancelled stream read rarely fails as a plain OperationCanceledException.
     /// </summary>
     private async Task RunTurn(
         System.Func<ChannelWriter<ChatStreamEvent>, StringBuilder, CancellationToken, Task> runTurn,
@@ -225,23 +271,25 @@
             catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 ending = ChatTurnState.Stopped;
-                var cancelled = CancelledReply(responseText.ToString());
-                // With the default CancelledReply, a partial "Hel" is saved as
-                // "Hel\n\n*(cancelled)*". An empty partial saves nothing.
-                if (cancelled != null) AddTurnMessage(new ChatMessage { Role = "assistant", Content = cancelled });
+                SaveCancelledReply(responseText);
+            }
+            catch (System.Exception ex) when (ct.IsCancellationRequested)
+            {
+                // A stop often surfaces as something other than OperationCanceledException: a
+                // stream disposed under a pending read throws IOException or ObjectDisposedException.
+                // The user asked for the stop, so the turn ends as Stopped with no error event. The
+                // exception is still logged in case it was a genuine fault that raced the stop.
+                ending = ChatTurnState.Stopped;
+                ErrorLogger.AddToErrorLog(ex, $"{GetType().Name} stream error after stop");
+                SaveCancelledReply(responseText);
             }
             catch (System.Exception ex)
             {
                 ending = ChatTurnState.Failed;
                 ErrorLogger.AddToErrorLog(ex, $"{GetType().Name} stream error");
-                // CancellationToken.None, so the error event is written whatever state the turn's
-                // token is in.
-                await writer.WriteAsync(new ChatStreamEvent
-                {
-                    Type = ChatStreamEventType.Error,
-                    ErrorMessage = ex.Message,
-                    IsRetryable = IsRetryableFailure(ex)
-                }, System.Threading.CancellationToken.None);
+                // Never throws, so the partial text below is saved and the Failed state is raised
+                // even when the error event cannot be written.
+                await ReportFailure(writer, ex);
                 // Partial text is kept as it stands, without the cancelled marker.
                 if (responseText.Length > 0)
                     AddTurnMessage(new ChatMessage { Role = "assistant", Content = responseText.ToString() });
@@ -286,6 +334,42 @@
         }
     }
 
+    /// <summary>
+    /// Keeps what a stopped turn had produced. With the default CancelledReply, a partial "Hel" is
+    /// saved as "Hel\n\n*(cancelled)*". An empty partial saves nothing.
+    /// </summary>
+    private void SaveCancelledReply(StringBuilder responseText)
+    {
+        var cancelled = CancelledReply(responseText.ToString());
+        if (cancelled != null) AddTurnMessage(new ChatMessage { Role = "assistant", Content = cancelled });
+    }
+
+    /// <summary>
+    /// Tells the reader a turn failed, once only. A run that already wrote its own error event before
+    /// throwing is not given a second one. Writing the event is guarded as well: if the write fails,
+    /// that failure is logged and the turn still ends as Failed, rather than the exception escaping
+    /// the run and skipping the Failed state.
+    /// </summary>
+    private async Task ReportFailure(ScreenBoundChannelWriter writer, System.Exception exception)
+    {
+        if (writer.SawError) return;
+        try
+        {
+            // CancellationToken.None, so the error event is written whatever state the turn's
+            // token is in.
+            await writer.WriteAsync(new ChatStreamEvent
+            {
+                Type = ChatStreamEventType.Error,
+                ErrorMessage = DescribeFailure(exception),
+                IsRetryable = IsRetryableFailure(exception) || IsRetryableFailure(UnwrapFailure(exception))
+            }, System.Threading.CancellationToken.None);
+        }
+        catch (System.Exception writeFailure)
+        {
+            ErrorLogger.AddToErrorLog(writeFailure, $"{GetType().Name} could not report stream error");
+        }
+    }
+
     #region Stop
 
     /// <inheritdoc />
